A tick's hit on a player heals its boss by a share of the hit's full damage, whatever the player really lost. A killing blow on a nearly dead player pays out the overkill too, and a hit that takes no health at all still heals the boss. The heal should follow the health the player actually loses: the same share as today, nothing when no health is lost, and never more than the player had left. Hits that land in full must heal as now, as must the rules on which attackers and bosses qualify.

HealQueen runs as a postfix on ApplyDamage and ends in queen.Heal with hit.GetTotalDamage() times TickHealRatio. That number describes the hit and says nothing about what happened to the player. The method's only checks on the victim and the hit are that the victim is a player and that an attacker is set, so every hit from a linked tick pays out in full, whatever became of it.

The gap shows in two situations. When the hit is larger than the player's remaining health, the surplus is healed as if it had been drained. And since a Harmony postfix runs even when the patched method returns early, a call that leaves the player's health alone still heals the boss. ApplyDamage probably does return early for a player who is already dead or cannot be hurt at that moment, which is where this would matter most. For something called vampiric, the boss should only gain what was taken.

Take a TickHealRatio of 0.5 as an example. A player with 10 health is hit for 40: today the boss gets 20, although only 10 health existed to drain. Measured by real loss it gets 5. A player with 100 health hit for the same 40 ends at 60, so the loss is 40 and the boss gets 20 both before and after. If the call changes nothing, and the player has 100 health on both sides of it, today's heal is still 20 and the new one is zero.

The tempting small fix is to cap the hit's total at the player's health inside the postfix, but by then the health has already been reduced, so the cap would be computed from the wrong value. Testing for death or other immune states there would mean copying the game's own conditions and keeping them in step. Comparing health before and after the call needs none of that knowledge and covers both situations with a single subtraction.

So I want a prefix on the same method, RememberHealth, that stores the player's health in __state, and a postfix that reads it back. Harmony shares __state between a prefix and a postfix declared in the same class, and it lives per call, so two players being hit cannot mix up their values. A static field would be more fragile for no gain. For anything that is not a player the prefix stores zero, and HealQueen returns on its own IsPlayer check anyway.

The subtraction needs care at the bottom end. I clamp the health afterwards to zero with Mathf.Max, so that even a stored value below zero could not bring the overkill back. If the difference is zero or negative, the method returns before any scene lookup. That also covers a player whose health somehow rises during the call: the boss is never healed by a negative amount.

With the measurement added, HealQueen would be mixing two questions: how much was taken, and who should receive it. I move the second into FindQueen, which takes the attacker's id and returns the living boss or null. The conditions are carried over as they are: an id other than ZDOID.None, an instance in the scene with both VampiricTick and UberBossOwnedObject, and a boss found through BossId that is not dead. The heal call keeps its false argument and still reads TickHealRatio at the time of the hit.

Registration needs nothing new. The plugin calls harmony.PatchAll(typeof(VampiricTick)), which goes by the attributes on the methods, so the annotated prefix is picked up with the others and FindQueen, having no attribute, is left alone. Two comments do become false: the opening one counts two patches and says each looks for this component first, and the class summary speaks of damage dealt to players. Both should describe the new behaviour, because the difference between damage and health lost is the whole point here.

A test should pin the three cases above: a hit that lands in full, one that exceeds the remaining health, and one that leaves health unchanged. It should also confirm that an attacker without the owner link, and a boss that is dead, still lead to no heal. One thing to check in the game is that the new health is already readable when the postfix runs; I expect so, since ApplyDamage probably writes it directly, but the whole measurement rests on it.

@@ -1,6 +1,7 @@
 /*
- * Works through an Awake tint and two static Harmony patches on Character damage handling; each
- * patch first looks for this component on the character involved. Settings are read on every call
+ * Works through an Awake tint and three static Harmony patches on Character damage handling. One
+ * looks for this component on the character hit; the other two measure the health a hit takes from
+ * a player and look for the component on the attacker. Settings are read on every call
  * from the plugin catalog, or from a new QueenSettings when that is not available.
  */
 using HarmonyLib;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Takes a fixed share of its maximum health from every damaging hit,
-    /// heals its boss by a fraction of the damage it deals to players and
+    /// heals its boss by a fraction of the health it takes from players and
     /// tints its renderers.
     /// </summary>
     internal sealed class VampiricTick : MonoBehaviour
@@ -38,6 +39,20 @@
             }
         }
 
+        // The attacker must carry both this component and an owner link, whose BossId names the
+        // boss to heal. Gives null for any other attacker, and for a boss that is dead or not
+        // found in the scene.
+        private static Character FindQueen(ZDOID attacker)
+        {
+            if (attacker == ZDOID.None) return null;
+            var shooter = ZNetScene.instance.FindInstance(attacker);
+            if (shooter == null || !shooter.TryGetComponent<VampiricTick>(out _) ||
+                !shooter.TryGetComponent<UberBossOwnedObject>(out var tick)) return null;
+            var provoker = ZNetScene.instance.FindInstance(tick.BossId);
+            var queen = provoker == null ? null : provoker.GetComponent<Character>();
+            return queen == null || queen.IsDead() ? null : queen;
+        }
+
         [HarmonyPatch(typeof(Character), "RPC_Damage")]
         [HarmonyPrefix]
         private static void FixedShare(Character __instance, HitData hit)
@@ -54,21 +69,26 @@
         }
 
         [HarmonyPatch(typeof(Character), "ApplyDamage")]
+        [HarmonyPrefix]
+        private static void RememberHealth(Character __instance, out float __state)
+        {
+            // Handed to HealQueen for the same call; only players are ever drained.
+            __state = __instance.IsPlayer() ? __instance.GetHealth() : 0f;
+        }
+
+        [HarmonyPatch(typeof(Character), "ApplyDamage")]
         [HarmonyPostfix]
-        private static void HealQueen(Character __instance, HitData hit)
+        private static void HealQueen(Character __instance, HitData hit, float __state)
         {
-            if (!__instance.IsPlayer() || hit.m_attacker == ZDOID.None) return;
-            var shooter = ZNetScene.instance.FindInstance(hit.m_attacker);
-            // The attacker must carry both this component and an owner link, whose BossId names
-            // the boss to heal.
-            if (shooter == null || !shooter.TryGetComponent<VampiricTick>(out _) ||
-                !shooter.TryGetComponent<UberBossOwnedObject>(out var tick)) return;
-            var provoker = ZNetScene.instance.FindInstance(tick.BossId);
-            var queen = provoker == null ? null : provoker.GetComponent<Character>();
-            if (queen == null || queen.IsDead()) return;
-            // The heal is the hit's total damage times TickHealRatio; a dead boss, or one not
-            // found in the scene, gets nothing.
-            queen.Heal(hit.GetTotalDamage() * Settings.TickHealRatio, false);
+            if (!__instance.IsPlayer()) return;
+            // Example: a hit of 40 on a player with 10 health left takes 10, not 40. A hit that
+            // leaves the health as it was takes nothing.
+            var taken = __state - Mathf.Max(__instance.GetHealth(), 0f);
+            if (taken <= 0f) return;
+            var queen = FindQueen(hit.m_attacker);
+            if (queen == null) return;
+            // The heal is the health the player lost times TickHealRatio.
+            queen.Heal(taken * Settings.TickHealRatio, false);
         }
     }
 }
